A gallery carries a release date, an expire date and an active flag, but nothing turns them into an answer, so any page wanting to honour them must work out the rule itself. A loaded gallery should be able to say whether, at a given moment, it is inactive, still waiting, open or expired. A missing date means no limit on that side, the expire moment itself counts as expired, and an unset active flag counts as inactive. Stored data and existing members stay as they are.

ReleaseDate and ExpireDate are bare nullable properties: they hold what was entered and say nothing about what it means. The gallery controller fills both dates and also sets IsActive and IsTop, so somebody editing a gallery clearly expects these values to matter. The home controller, on the other hand, fetches a gallery by GalleryID and orders by DisplayOrder, and that query looks at neither date. Every place that wants to respect the period has to invent the comparison, including what null means and which end is inclusive.

I want the rule to sit next to the data it reads. A plain yes or no would be enough to hide a gallery, but it would merge three different reasons for hiding it: switched off, not yet released, and past its end. An editing screen probably wants to tell those apart, and a public page can still compare against the single open state. So I add a small enum, GalleryReleaseState, and a method, GetReleaseState, that takes the moment to judge. Passing the moment in, instead of reading the clock inside, lets one page judge all its galleries at the same instant and makes the boundaries testable. It is a method and not a settable property because the answer is derived and must not look like another column.

The boundaries need settling. The release moment is included and the expire moment is not, so two galleries where one ends exactly when the next begins never overlap. A null date leaves that side unlimited; the lifted comparisons give false for null, which is exactly that. For IsActive only an explicit true counts, because showing something nobody has switched on is the worse mistake. If the expire date falls before the release date, the gallery is never open: checking expiry first makes it scheduled until the expire date and expired from then on.

Take an active gallery with a ReleaseDate of 10 March 2024 00:00 and an ExpireDate of 20 March 2024 00:00. Today a caller gets those two values back and nothing more, whether it asks on 5 March or 25 March. With the method, 5 March 09:00 gives Scheduled, 10 March 00:00 gives Open, and 20 March 00:00 gives Expired. With ExpireDate null, 25 March gives Open. An expire date entered without a time therefore closes the gallery at the start of that day, which the property comment now has to say.

Two limits belong in the method's comment. Remove stays out of the rule: the controller sets it to true on a gallery it has just created, so its sense is not what the name suggests, and guessing here could hide everything. Filtering on it remains the caller's business. Also, a database query probably cannot translate a method like this, so it is meant for records that are already loaded. The moment should be local time, since the controller stamps its own dates with DateTime.Now.

No existing caller changes behaviour, since nothing calls the method yet and the properties keep their names and types. Making the public page use it is a separate decision. Tests should pin each of the four states, the exact release and expire instants, each date being null, IsActive being null and false, and the reversed pair of dates.

@@ -8,6 +8,17 @@
 
 namespace GarbeRel.Models
 {
+    /// <summary>
+    /// Where a gallery stands at a given moment, going by its active flag, release and expire dates.
+    /// </summary>
+    public enum GalleryReleaseState
+    {
+        Inactive,
+        Scheduled,
+        Open,
+        Expired
+    }
+
     public class udv_CateGalleryImage
     {
         public udv_CateGalleryImage()
@@ -46,10 +57,40 @@
         public Nullable<int> ViewCount { get; set; }
         public Nullable<int> TotalRatting { get; set; }
         public Nullable<int> CateID { get; set; }
+        /// <summary>
+        /// First moment at which the gallery is open; null means it has no start limit.
+        /// </summary>
         public Nullable<System.DateTime> ReleaseDate { get; set; }
+        /// <summary>
+        /// First moment at which the gallery is no longer open, so a date without a time closes it at
+        /// the start of that day; null means it never expires.
+        /// </summary>
         public Nullable<System.DateTime> ExpireDate { get; set; }
         public virtual udv_Categories udv_Categories { get; set; }
         public virtual ICollection<udv_CateGalleryImageComment> udv_CateGalleryImageComment { get; set; }
         public virtual ICollection<udv_GalleryImage> udv_GalleryImage { get; set; }
+
+        /// <summary>
+        /// Tells where the gallery stands at the given local time. Remove is not taken into account.
+        /// Meant for loaded records, not for use inside a database query.
+        /// </summary>
+        public GalleryReleaseState GetReleaseState(DateTime moment)
+        {
+            // Only an explicit true counts as active; null is treated like false.
+            if (this.IsActive != true)
+            {
+                return GalleryReleaseState.Inactive;
+            }
+            // A comparison with a null date is false, so a missing date sets no limit.
+            if (this.ExpireDate <= moment)
+            {
+                return GalleryReleaseState.Expired;
+            }
+            if (this.ReleaseDate > moment)
+            {
+                return GalleryReleaseState.Scheduled;
+            }
+            return GalleryReleaseState.Open;
+        }
     }
 }
